The settings tests check that Preferences and the location settings save what is chosen, but never that the pages show it afterwards. A page that opened again with an empty pick list or a stale check box would pass, and so would one that lost the earlier choices on its next save.

Please cover this for both pages: opened again after saving, each shows the saved choices and check box. Changing only the check box back and saving then stores its new state and leaves the picked choices as they were. Every existing check stays.

The two tests prove one direction only. In Preferences, after Save and the return to the settings menu, a fresh AppSettings is built and must hold Imperial, Yard and the new zoom-button state. In the location settings, another fresh AppSettings must hold Coordinates and the new keep-GPS state. Both show that the page writes what was chosen. Neither opens the page again, so nothing says that the page reads it.

That gap matters because a settings page is usually opened to alter one thing. If a pick list comes up with nothing selected although a value is stored, the user sees a wrong state, and a save for some other reason could write the blank or a default over the earlier choice. The checks on the stored values would still pass, since they look at the store after the first save and never after a second.

So I open each page a second time, wait until it shows the saved values, toggle only the check box back, save, and read the settings anew. The pick lists are deliberately left untouched in that second round. The assertions on Imperial, Yard and Coordinates then show that an untouched choice survives a save, and the inverted check box shows that the second save really took place.

Take the zoom box starting unticked. Toggle returns true, the present lines expect true from the fresh settings, and the box is not looked at again. Under the new lines the reopened page must show it checked, Toggle must return false, and the settings read after the second save must say false while still holding Imperial and Yard. If the box starts ticked the same steps run with the values swapped, so both states get stored in one run whatever the start.

Now suppose the page opened with no distance unit selected although Yard is stored. Today the test passes, because it only asks the fresh settings and the Measure label. With the new lines the wait described as "Yard picked" is never satisfied, so the test stops there, and the description says which choice is missing.

I put the second round at the end of each try block. In Preferences the Measure steps need a project's map, and reopening the page before them would change the screen they start from. In the location test the coordinate-system steps still work on the page opened first. At the end nothing but the finally block follows. OpenSettings probably copes with starting from either place, since its job is to get to a settings page from wherever the app stands; that is worth confirming when the tests run.

I considered separate tests for reopening. Each would have to pick, toggle, save and restore the settings all over again just to reach the point where these tests already are, and hosted screens are probably slow to drive. I also considered comparing only the view model's values, but the purpose here is what the page's own controls show, so the new checks look at the PickListSelector and the CheckBoxView.

Both checks have to wait rather than read once, because a page may fill its controls a moment after it appears. Find already waits for an element that satisfies a condition, so the condition simply includes the state: a selected PickListItem whose Item equals the choice, or the named box with the expected IsChecked. The box is recognised by its label text with any trailing asterisk trimmed. Toggle has that comparison inline, and I move it to one place so that toggling and checking cannot come to mean different boxes.

There is a limit to the check-box wait. If the expected state is unticked, a box that has not loaded its value yet could satisfy it by accident. Waiting for the pick lists first narrows that, since they have to show real saved values before the box is examined. The assertion on Toggle's result and the one on the stored state afterwards then pin the rest. A null IsChecked matches neither expectation, which is right, because a saved state should be definite.

The fresh AppSettings is now needed four times, so I give it a small helper whose summary carries the explanation that stood as a comment in the Preferences test. The existing assertions keep their expected values, and the later ones reuse the same variable. SettingsNumericEntryTests and SettingsPickListTests make their own instance of this class and the latter calls Elements; the constructor and that method stay as they are, and everything I add is private. The class summary gets a sentence saying that the saved choices are also checked on a reopened page.

@@ -21,6 +21,7 @@
 /// <summary>
 /// The settings' choices and check boxes on the pages' own controls (the parameters' pick lists and
 /// check boxes): Preferences, the location settings, the coordinate-system choice and a receiver setting.
+/// Preferences and the location settings are also opened again, to show what was saved and keep it on the next save.
 /// </summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class SettingsChoicesTests(HostedAppFixture app)
@@ -40,8 +41,7 @@
             await app.Tap(page.FindByName<IconButton>("SaveBtn"));
             await app.WaitForScreen<SettingsMenuViewModel>();
 
-            // A restarted app reads its settings anew from what was saved.
-            var restarted = new Galsanex.AppSettings(app.Hosted.Services.Locations);
+            var restarted = Restarted();
             Assert.Equal(UnitSystem.Imperial, restarted.UnitSystem);
             Assert.Equal(UnitPreferenceDistance.Yard, restarted.UnitPreference.UnitPreferenceDistance);
             Assert.Equal(zoom, restarted.MapCustomizationOptions.ShowZoomButton);
@@ -62,6 +62,19 @@
                 return Task.CompletedTask;
             });
             await app.WaitUntil(() => Elements(measure).OfType<Label>().First().Text?.EndsWith(" yd") == true, "the distance in yards");
+
+            // Preferences opened again shows what was saved; only the box toggled back, Save: the units stay.
+            var reopened = await OpenSettings<ApplicationPreferencesViewModel>(StringResources.SettingsMenu_Preferences);
+            await WaitForPicked(reopened, UnitSystem.Imperial);
+            await WaitForPicked(reopened, UnitPreferenceDistance.Yard);
+            await WaitForChecked(reopened, StringResources.MapPreferences_ShowZoomButtonsTitle, zoom);
+            Assert.Equal(!zoom, await Toggle(reopened, StringResources.MapPreferences_ShowZoomButtonsTitle));
+            await app.Tap(reopened.FindByName<IconButton>("SaveBtn"));
+            await app.WaitForScreen<SettingsMenuViewModel>();
+            restarted = Restarted();
+            Assert.Equal(UnitSystem.Imperial, restarted.UnitSystem);
+            Assert.Equal(UnitPreferenceDistance.Yard, restarted.UnitPreference.UnitPreferenceDistance);
+            Assert.Equal(!zoom, restarted.MapCustomizationOptions.ShowZoomButton);
         }
         finally
         {
@@ -84,7 +97,7 @@
             var keep = await Toggle(page, StringResources.AndroidForeground_KeepGpsActiveTitle);
             await app.Tap(page.FindByName<IconButton>("SaveBtn"));
             await app.WaitUntil(() => settings.KeepAppInForeground == keep, "the settings saved");
-            var restarted = new Galsanex.AppSettings(app.Hosted.Services.Locations);
+            var restarted = Restarted();
             Assert.Equal(LocationHUDText.Coordinates, restarted.LocationHudText);
             Assert.Equal(keep, restarted.KeepAppInForeground);
 
@@ -93,6 +106,17 @@
             await Pick(page, i => Equals(i, CoordinateSystemPickListItem.Other));
             await app.WaitForScreen<SpatialReferenceSearchViewModel>();
             await app.Back();
+
+            // The location settings opened again show what was saved; only the box toggled back, Save: the status text stays.
+            var reopened = await OpenSettings<LocationSourceSettingsViewModel>(StringResources.LocationSettings);
+            await WaitForPicked(reopened, LocationHUDText.Coordinates);
+            await WaitForChecked(reopened, StringResources.AndroidForeground_KeepGpsActiveTitle, keep);
+            Assert.Equal(!keep, await Toggle(reopened, StringResources.AndroidForeground_KeepGpsActiveTitle));
+            await app.Tap(reopened.FindByName<IconButton>("SaveBtn"));
+            await app.WaitUntil(() => settings.KeepAppInForeground == !keep, "the settings saved again");
+            restarted = Restarted();
+            Assert.Equal(LocationHUDText.Coordinates, restarted.LocationHudText);
+            Assert.Equal(!keep, restarted.KeepAppInForeground);
         }
         finally
         {
@@ -153,9 +177,23 @@
     /// <summary>The check box named <paramref name="name"/>, toggled as a tap does; its new state.</summary>
     private async Task<bool> Toggle(Page page, string name)
     {
-        var box = await Find<CheckBoxView>(page, c => (c.Content as Label)?.Text?.TrimEnd('*') == name, name);
+        var box = await Find<CheckBoxView>(page, c => IsNamed(c, name), name);
         return await app.OnMainThread(() => Task.FromResult((box.IsChecked = box.IsChecked != true).Value));
     }
+
+    /// <summary>Waits until a pick list on the page shows <paramref name="choice"/> as its selected item.</summary>
+    private Task WaitForPicked(Page page, object choice) =>
+        Find<PickListSelector>(page, p => p.SelectedItem is PickListItem picked && Equals(picked.Item, choice), $"{choice} picked");
+
+    /// <summary>Waits until the check box named <paramref name="name"/> shows the state <paramref name="isChecked"/>.</summary>
+    private Task WaitForChecked(Page page, string name, bool isChecked) =>
+        Find<CheckBoxView>(page, c => IsNamed(c, name) && c.IsChecked == isChecked, $"{name} {(isChecked ? "checked" : "unchecked")}");
+
+    /// <summary>Whether the check box's label is <paramref name="name"/>, a trailing asterisk aside.</summary>
+    private static bool IsNamed(CheckBoxView box, string name) => (box.Content as Label)?.Text?.TrimEnd('*') == name;
+
+    /// <summary>The settings as a restarted app has them: read anew from what was saved.</summary>
+    private Galsanex.AppSettings Restarted() => new Galsanex.AppSettings(app.Hosted.Services.Locations);
 
     internal async Task<T> Find<T>(Page page, Func<T, bool> which, string what) where T : Element
     {
